The scenario dungeon detail panel knows what one sweep costs and how many entries each difficulty has left, but it holds no notion of sweeping several times at once. Players with entries to spare should be able to choose how many sweeps to run. The panel state should offer that number, the most the selected difficulty allows, and the combined cost, all observable. The number must stay within the remaining entries, start again at one when another dungeon or difficulty is selected, and be zero when no entries remain. Existing values and eligibility must behave as before.

The detail model already carries both ingredients of a multiple sweep. SingleSweepCost is the price of one run, and each EnterCountData can say through GetRestEnterCount how many entries a difficulty still has. Nothing joins the two. There is no number of sweeps anywhere in the state, so a panel that wants to offer "sweep three times for this much" has to keep the number, the limit and the multiplication to itself.

That gap follows from how the class describes itself. Its header comment says that, apart from seeding two dictionaries, it computes none of its values, and that other code writes the containers while views observe them. That suits figures that come from outside, such as battle power. It suits a sweep number badly, because its limit depends on two things that change independently: which difficulty is selected, and what its entry count currently is.

I could add one more plain writable property and leave the controller to keep it in range. It would match the neighbouring properties, but every writer would have to remember the limit, and the limit can shrink after the number is chosen. The model holds the selection, the counts and the single cost, so it is the one place that sees every event that can make the number wrong. I therefore keep the rule here and expose SweepCount, MaxSweepCount and TotalSweepCost as read-only reactive properties.

The range rule itself belongs to EnterCountData, next to GetRestEnterCount, because it is a statement about remaining entries and nothing else. ClampEnterCount takes a requested number and keeps it between one and the remaining count. When nothing remains, the lower bound drops to zero together with the upper one, so the answer is zero. Reusing GetRestEnterCount means the null definition case and the floor at zero come along without being written twice.

Take a limit of 5 with 2 entries used and a single cost of 10. Today the state can yield a remaining count of 3 and a SingleSweepCost of 10, and that is where it stops. With the new members, a fresh selection gives SweepCount 1, MaxSweepCount 3 and TotalSweepCost 10. A call to SetSweepCount(7) settles on 3 with a total of 30, and AddSweepCount(-1) then gives 2 and 20.

The second example is an exhausted difficulty: limit 3 with 3 used. GetRestEnterCount returns 0 now and still does. The new properties report a sweep count of 0, a maximum of 0 and a total of 0, whatever number is requested. I prefer that to holding the count at one, since a panel showing one sweep and a price beside no remaining entries would contradict itself.

A change of selection and a change of counts need different treatment. When SelectedDungeonIndex or SelectedDungeonDifficulty takes a new value, the number goes back to one, because a count picked for one dungeon should not quietly become a larger bill for another. When an entry count changes under the same selection, I keep the player's number and only bring it back into range. If 3 is chosen and the remaining count falls to 2, the number becomes 2; if it was zero and entries return, it becomes one.

The counts arrive by replacing dictionary values: the scenario controller assigns a new EnterCountData to EnterCounts for a difficulty key. For a seeded key that raises a replace event, and for any other key an add event, so listening to only one of them would miss a case. I also listen for removal and reset, because EnterCounts is handed out as a full ReactiveDictionary and any holder can do either. A write for a difficulty that is not selected simply recomputes the same values.

The selected difficulty may have no entry at all. The constructor seeds only the kept difficulties, and the selection starts at the enum's default value, which is probably NONE. Indexing the dictionary would throw there, so ApplySweepCount uses TryGetValue and treats a missing key as no entries. That makes the initial pass in the constructor safe, since a ReactiveProperty publishes its current value as soon as it is subscribed to.

The total is best derived from SweepCount and SingleSweepCost with CombineLatest. The single cost is written from elsewhere and may land before or after the count, and either order ends with the right product. Raising the single cost from 10 to 12 while the count is 2 moves the total from 20 to 24 with no further call. SingleSweepCost keeps its meaning of one run, so anything already bound to it reads the same figure.

The subscriptions in the constructor connect fields of the same object, and they never reach into ItemInfoViewModel or any other longer-lived model. They therefore keep nothing alive beyond this instance, and I do not tie them to a disposable. Clearing them when a frame unloads would in fact be harmful if the same instance is shown again, because the constructor would not run a second time to restore them.

CanSweep stays exactly what it is, a value set from outside. The new number says how many sweeps the entries permit, not whether sweeping is allowed or whether the player can pay. This model has no currency balance among the values I am working with, so I do not pretend to limit by affordability. A view still has to respect CanSweep, and the code that starts a sweep has to read SweepCount before the choice has any effect in play; that wiring is separate work.

The header comment needs care, because two of its claims stop being true. The class now does compute some values, and SelectedRewardItemIndex is no longer the only write with a consequence, since writing the selection, the entry counts or the single cost also updates the sweep figures. I rewrite that passage so that it names the derived properties and the writes that drive them, and keep its account of the tooltip.

A test should build the model, select a difficulty, assign an EnterCountData with limit 5 and 2 used, set a single cost of 10, and pin the values above, including a request below one settling on one. It should then replace the data with 3 used and see a chosen 3 become 2, replace it with 5 used and see zeros, and change the difficulty to see the number return to one when entries remain. A last case should write counts for an unselected difficulty and check that the chosen number stands.

@@ -1,11 +1,13 @@
 /*
  * Holds the reactive state behind a scenario dungeon detail panel: clear grades and entry counts
  * per difficulty, the selected dungeon and difficulty, battle power figures, rewards, sweep cost
- * and entry or sweep eligibility. The properties are plain ReactiveProperty or ReactiveDictionary
+ * and entry or sweep eligibility. Most properties are plain ReactiveProperty or ReactiveDictionary
  * containers that other code writes and views observe. Apart from seeding the two dictionaries in
- * the constructor, this class computes none of these values itself. Setting
- * SelectedRewardItemIndex is the one write with a side effect: it opens or hides the item tooltip
- * through the shared ItemInfoViewModel, using whatever ClickObject currently holds as the anchor.
+ * the constructor, the only values this class computes itself are SweepCount, MaxSweepCount and
+ * TotalSweepCost. They follow the selected dungeon and difficulty, the entry counts and the single
+ * sweep cost, so writing any of those may update them as well. Setting SelectedRewardItemIndex
+ * also has a side effect: it opens or hides the item tooltip through the shared ItemInfoViewModel,
+ * using whatever ClickObject currently holds as the anchor.
  */
 using System;
 using Protocol;
@@ -78,6 +80,17 @@
 
             return Mathf.Max(0, DefData.EnterCount - Count);
         }
+
+        /// <summary>
+        /// Limits a requested number of entries to what is left: at least 1 while entries remain,
+        /// and 0 when none do. For example, with 3 entries left a request of 7 gives 3 and a
+        /// request of 0 gives 1.
+        /// </summary>
+        public int ClampEnterCount(int requestedCount)
+        {
+            int restCount = GetRestEnterCount();
+            return Mathf.Clamp(requestedCount, Mathf.Min(1, restCount), restCount);
+        }
     }
 
     private readonly ItemInfoViewModel _itemInfoViewModel;
@@ -99,6 +112,13 @@
     private readonly ReactiveProperty<int> _needBattlePower = new ReactiveProperty<int>();
     private readonly ReactiveProperty<IList<RewardData.Reward>> _rewardItems = new ReactiveProperty<IList<RewardData.Reward>>();
     private readonly ReactiveProperty<int> _singleSweepCost = new ReactiveProperty<int>();
+    /// <summary>
+    /// Written only by ApplySweepCount, which keeps the count within the remaining entries of the
+    /// selected difficulty.
+    /// </summary>
+    private readonly ReactiveProperty<int> _sweepCount = new ReactiveProperty<int>();
+    private readonly ReactiveProperty<int> _maxSweepCount = new ReactiveProperty<int>();
+    private readonly ReactiveProperty<int> _totalSweepCost = new ReactiveProperty<int>();
     private readonly ReactiveProperty<TRY_ENTER_DUNGEON_RESULT> _canEnterDungeon
         = new ReactiveProperty<TRY_ENTER_DUNGEON_RESULT>();
     private readonly ReactiveProperty<bool> _canSweep = new ReactiveProperty<bool>();
@@ -124,6 +144,26 @@
             // in EnterCountData are not taken for seeded entries.
             _enterCounts.Add(mapType, new EnterCountData(new DefEnterCount.Data(), 0));
         }
+
+        // The subscriptions below only connect members of this instance, so they live and die
+        // with it and need no separate disposal.
+
+        // A newly selected dungeon or difficulty starts again from a single sweep.
+        _selectedDungeonIndex.AsUnitObservable()
+            .Merge(_selectedDungeonDifficulty.AsUnitObservable())
+            .Subscribe(_ => ApplySweepCount(1));
+
+        // Changed entry counts keep the chosen number as far as the remaining entries allow.
+        _enterCounts.ObserveReplace().AsUnitObservable()
+            .Merge(
+                _enterCounts.ObserveAdd().AsUnitObservable(),
+                _enterCounts.ObserveRemove().AsUnitObservable(),
+                _enterCounts.ObserveReset())
+            .Subscribe(_ => ApplySweepCount(_sweepCount.Value));
+
+        _sweepCount
+            .CombineLatest(_singleSweepCost, (count, cost) => count * cost)
+            .Subscribe(totalCost => _totalSweepCost.Value = totalCost);
     }
 
     protected override void OnFrameLoaded()
@@ -182,6 +222,33 @@
     public IReactiveProperty<int> SingleSweepCost
     {
         get { return _singleSweepCost; }
+    }
+
+    /// <summary>
+    /// Number of sweeps currently chosen. It is 0 when the selected difficulty has no entries left;
+    /// otherwise it lies between 1 and MaxSweepCount. Change it through SetSweepCount or
+    /// AddSweepCount.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> SweepCount
+    {
+        get { return _sweepCount; }
+    }
+
+    /// <summary>
+    /// Remaining entries of the selected difficulty. It does not consider whether the player can
+    /// pay for that many sweeps.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> MaxSweepCount
+    {
+        get { return _maxSweepCount; }
+    }
+
+    /// <summary>
+    /// SingleSweepCost multiplied by SweepCount, updated when either of them changes.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> TotalSweepCost
+    {
+        get { return _totalSweepCost; }
     }
 
     public IReactiveProperty<TRY_ENTER_DUNGEON_RESULT> CanEnterSelectedDungeon
@@ -224,6 +291,24 @@
     {
         _rewardItemCellData.Value.Clear();
         _rewardItemCellData.Value.AddRange(datas);
+    }
+
+    /// <summary>
+    /// Chooses how many sweeps to run. A number outside the allowed range is moved to the nearest
+    /// allowed one, so passing MaxSweepCount.Value selects as many as possible.
+    /// </summary>
+    public void SetSweepCount(int count)
+    {
+        ApplySweepCount(count);
+    }
+
+    /// <summary>
+    /// Raises or lowers the chosen number of sweeps by the given step, within the same range as
+    /// SetSweepCount.
+    /// </summary>
+    public void AddSweepCount(int step)
+    {
+        ApplySweepCount(_sweepCount.Value + step);
     }
 
     /// <summary>
@@ -254,6 +339,24 @@
             .AddTo(_itemInfoViewModel.Disposable);
     }
 
+    /// <summary>
+    /// Updates the maximum from the selected difficulty and stores the requested count limited to
+    /// it. A difficulty without an entry in the dictionary counts as having no entries left.
+    /// </summary>
+    private void ApplySweepCount(int requestedCount)
+    {
+        EnterCountData enterCount;
+        if (!_enterCounts.TryGetValue(_selectedDungeonDifficulty.Value, out enterCount))
+        {
+            _maxSweepCount.Value = 0;
+            _sweepCount.Value = 0;
+            return;
+        }
+
+        _maxSweepCount.Value = enterCount.GetRestEnterCount();
+        _sweepCount.Value = enterCount.ClampEnterCount(requestedCount);
+    }
+
     private static void OnClickItemInfoButtonCollection()
     {
         Debug.Log("Clicked. Library");
